Reading a point lintel's position can give back a number that NGfc2LintelPosition has no member for, and nothing tells the caller. Code that branches on the position then quietly matches no case. When a position is given but its number is unknown, the read should fail with a clear error that states the number. Known positions and lintels without a position should read as they do today.

getPosition takes whatever Module1.otb returns and casts it to NGfc2LintelPosition. A C# enum cast accepts any number, so the result can be a value that matches no member, and the comment above the method says as much. The caller gets something that has the right type and looks like an answer. A switch over the members falls through it, and the lintel probably ends up placed or reported wrongly far from the point where the bad number came in.

The check belongs in getPosition, because that is where a raw number becomes an enum value. I could make hasPosition answer false for an unknown number instead, but that would present a damaged or newer value as one that was never given, which hides the problem better than today. Substituting some default member would be worse still, since it invents a position. An exception that carries the number is the honest result. InvalidOperationException fits: the caller passes no argument that could be at fault, and the type is in System, which is already imported.

The delicate case is a lintel with no position. The lines here do not say what otb returns then, and it may well be a number outside the enum. Callers who read without asking hasPosition first must not start failing, so I only check the number when hasPosition answers true; otherwise the cast value goes back exactly as now. hasPosition itself keeps its meaning, and I give it a short comment saying that it does not judge the number. NGfc2StandardLintel derives from this class, so it picks up the stricter read with no work of its own.

Take a lintel whose position is given as 99, assuming 99 has no member. Today getPosition returns (NGfc2LintelPosition) 99 and the caller carries on. With the check it throws, with the message "Lintel position 99 is not a member of NGfc2LintelPosition." If the given number does have a member, Enum.IsDefined is true and the same enum value comes back as before. If the number is 99 but hasPosition is false, the caller still receives 99 cast to the enum. I format the number with "D" so that the message always shows digits.

Enum.IsDefined only recognises single named members, so it would refuse combined values if the enum were used as flags. A lintel position is most likely one choice out of several, but that should be confirmed, together with whether the enum lists every number the native side can legitimately hold. Tests should pin down each named member coming back unchanged, a given unknown number throwing with that number in the message while hasPosition still answers true, and an absent position reading without an exception. The opening comment describes the position as a plain cast, so it needs to mention the refusal as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Gfc2PointLintel and reads its section, length, lengths set into the wall at each
  * end, position, top elevation and centre axis offset through Module1 calls on m_pEntity. Lengths
- * and offset come back as Double. Position is cast to the NGfc2LintelPosition enum. Section and
+ * and offset come back as Double. Position comes back as the NGfc2LintelPosition enum; a given
+ * position whose number has no member there raises an InvalidOperationException. Section and
  * top elevation each come both as an Int32 and as a wrapper built with owner flag false.
  */
 using System;
@@ -29,10 +30,22 @@
    public unsafe Double  getEndPtLenInWall()  { return Module1.osy ((Gfc2PointLintel*) m_pEntity);}
    [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean hasEndPtLenInWall() { return Module1.osz ((Gfc2PointLintel*) m_pEntity);}
    /// <summary>
-   /// The C# enum cast does not validate: if the call returns a number with no NGfc2LintelPosition
-   /// member, that number passes through as the enum value unchanged.
+   /// The C# enum cast does not validate, so a given position is checked after the cast and an
+   /// InvalidOperationException is thrown if its number has no NGfc2LintelPosition member. When
+   /// hasPosition is false the number is not checked and passes through unchanged.
    /// </summary>
-   public unsafe NGfc2LintelPosition  getPosition()  { return (NGfc2LintelPosition) Module1.otb ((Gfc2PointLintel*) m_pEntity);}
+   public unsafe NGfc2LintelPosition  getPosition()
+   {
+      NGfc2LintelPosition position = (NGfc2LintelPosition) Module1.otb ((Gfc2PointLintel*) m_pEntity);
+      if (hasPosition())
+      {
+         checkPosition (position);
+      }
+      return position;
+   }
+   /// <summary>
+   /// Tells only whether a position was given, not whether its number is a known one.
+   /// </summary>
    [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean hasPosition() { return Module1.otc ((Gfc2PointLintel*) m_pEntity);}
    public unsafe Int32  getTopElev()  { return Module1.ote ((Gfc2PointLintel*) m_pEntity);}
    [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean hasTopElev() { return Module1.otf ((Gfc2PointLintel*) m_pEntity);}
@@ -42,4 +55,15 @@
    /// </summary>
    public unsafe Double  getCenterAxisOffSet()  { return Module1.oti ((Gfc2PointLintel*) m_pEntity);}
    [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean hasCenterAxisOffSet() { return Module1.otj ((Gfc2PointLintel*) m_pEntity);}
+
+   /// <summary>
+   /// Throws if the position is not a named member of NGfc2LintelPosition.
+   /// </summary>
+   private static void checkPosition(NGfc2LintelPosition position)
+   {
+      if (!Enum.IsDefined (typeof(NGfc2LintelPosition), position))
+      {
+         throw new InvalidOperationException ("Lintel position " + position.ToString ("D") + " is not a member of NGfc2LintelPosition.");
+      }
+   }
 };
